Today a client can read work order parallel records only as the complete list or one at a time with all four keys. A screen showing one operation must fetch everything or already know each ParallelPositionId. Let a GET address stop after DocEntry, after LineNumber or after PosId, and return all parallel records below that point. They should come back in ascending order of the remaining keys. When nothing matches, the answer is 200 with an empty list, not 404. Read-only access to work-orders is enough. The existing four-key addresses, the full list and the create link must keep working unchanged.

The controller offers two ways to read parallel records, and they sit at opposite extremes. The parameterless GET hands back GetParallelResources() as it comes, which is every record of every work order. The other GET needs DocEntry, LineNumber, PosId and ParallelPositionId in the address. The natural questions lie in between: what runs in parallel on this operation, on this line, or on this work order? No route answers them, although the address is already laid out as a path from the work order down to the position.

The cause is just that only the full key has a template. Take five records with the keys 20/1/30/1, 20/1/30/2, 20/1/40/1, 20/2/10/1 and 21/1/30/1. A GET on api/renriza/WorkOrderRoutingParallel/20/1/30 has three segments after the base, and neither existing GET accepts three, so the client gets a 404 from routing. Its way out is to load all five and discard three, or to guess position numbers one by one.

With the new actions the same address returns 20/1/30/1 and 20/1/30/2. Shortening it to 20/1 returns those two followed by 20/1/40/1, and shortening it to 20 returns these three followed by 20/2/10/1. The record of work order 21 appears in none of them. The full list still returns all five, because that action stays as it is.

I considered optional query parameters on the parameterless GET. That would put four behaviours in one action and allow combinations that mean little, such as a PosId without a LineNumber. The path form rules this out, since a deeper key can only follow the ones above it. Clients may already be able to filter the full list with query options through the base controller, but that still has to be checked, and even then a direct address is simpler for a screen that knows its operation.

For the data I build on GetParallelResources() and add a Where on the leading keys. The declared response type of that action says it yields a queryable of WorkOrderRoutingParallelDto, so the condition composes before anything is enumerated, and it probably ends up in the database query. The alternative is a dedicated repository method per level, but that widens a shared interface for what is a plain equality test on one, two or three properties. The property names are the ones the create action already reads from the created record.

Order deserves a decision. The full list promises none, and I leave that alone. For a grouped listing an arbitrary order is awkward, because records of the same operation could be scattered through the result. So each listing sorts by the keys that its address leaves open: LineNumber, PosId and ParallelPositionId for a work order, the last two for a line, and only ParallelPositionId for an operation. Sorting by a key that the address already fixes would do nothing.

An empty result needs one as well. The four-key GET looks for one particular record, so a 404 fits there. A listing is different: an operation without parallel positions is a perfectly normal state, and from this queryable the controller cannot tell it apart from an operation that does not exist. For work order 99 in the example, the answer is therefore 200 with an empty list. I state this in the summary of the first listing so that nobody reads it as proof that the work order exists.

Three more templates next to the three copies of the four-key one would mean six strings that have to agree on parameter names and order. A mistyped name there compiles without complaint and only shows up as a key that fails to bind. I prefer constants in which each level extends the previous one, and the four-key GET, PUT and DELETE use the last of them. It expands to exactly the string they carry today, so their addresses do not move. I leave out an int constraint on the segments, since it would alter how the existing routes treat a non-numeric key.

The create action builds its Location link with nameof(Get) and four route values. If the listings were also called Get, they would become candidates for that link, with the surplus keys possibly ending up in a query string. I give them names of their own, so the set of actions behind that name stays what it is, and 20, 1, 30 and 2 still lead to the four-segment address. A short comment at that spot records why the names differ.

On access, the class carries RequirePermission with ReadOnly on work-orders, and the listings add nothing to it, which is right for reads. One side effect is worth knowing: a PUT or DELETE on a shortened address matches no path at all today, whereas afterwards the path exists for GET, so routing probably answers 405 instead of 404. Neither call succeeds before or after, so I accept that.

Tests should use the five records above, stored out of order. They should pin down the exact members and sequence for 20, 20/1 and 20/1/30, and the empty 200 for 99. One more test should confirm that record 21/1/30/1 never leaks into work order 20, since its line and operation numbers coincide with those of two others. Finally, a create should still return a link with all four segments, and the four-key GET, PUT and DELETE should still be reachable where they are now.

@@ -1,6 +1,7 @@
 /*
  * Serves CRUD endpoints for work order routing parallel records, keyed by DocEntry, LineNumber,
- * PosId and ParallelPositionId in that route order. Each action forwards to the shared routing
+ * PosId and ParallelPositionId in that route order. A GET may also stop after any of the first
+ * three keys and then lists all records below that point. Each action forwards to the shared routing
  * repository and maps its result to 200, 201, 204 or 404. Read access needs only ReadOnly on
  * work-orders, while writes stack ReadWrite on top and pass the current user to the repository.
  */
@@ -21,6 +22,13 @@
 [RequirePermission("work-orders", AccessLevel.ReadOnly)]
 public class WorkOrderRoutingParallelController : BaseODataController
 {
+    // Route templates for the key path. Each level extends the one before it, so the names and the
+    // order of the keys are written down only here. They must match the action parameter names.
+    private const string WorkOrderTemplate = "{keyDocEntry}";
+    private const string LineTemplate = WorkOrderTemplate + "/{keyLineNumber}";
+    private const string OperationTemplate = LineTemplate + "/{keyPosId}";
+    private const string PositionTemplate = OperationTemplate + "/{keyParallelPositionId}";
+
     /// <summary>
     /// This field is assigned once through constructor injection and is then used by every action.
     /// </summary>
@@ -40,7 +48,52 @@
         return Ok(dalrorelRepository.GetParallelResources());
     }
 
-    [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyParallelPositionId}")]
+    /// <summary>
+    /// Lists the parallel records of one work order, across all of its lines and operations.
+    /// An empty list means that no such records exist. It does not tell whether the work order
+    /// itself exists, and the same holds for the two narrower listings below.
+    /// </summary>
+    [HttpGet(WorkOrderTemplate)]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> GetForWorkOrder([FromRoute] int keyDocEntry)
+    {
+        // Each listing is sorted by the keys that its address leaves open, so the records of one
+        // operation always stay together.
+        return Ok(dalrorelRepository.GetParallelResources()
+            .Where(p => p.DocEntry == keyDocEntry)
+            .OrderBy(p => p.LineNumber)
+            .ThenBy(p => p.PosId)
+            .ThenBy(p => p.ParallelPositionId));
+    }
+
+    /// <summary>
+    /// Lists the parallel records of one work order line, across all of its operations.
+    /// </summary>
+    [HttpGet(LineTemplate)]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> GetForLine(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
+    {
+        return Ok(dalrorelRepository.GetParallelResources()
+            .Where(p => p.DocEntry == keyDocEntry && p.LineNumber == keyLineNumber)
+            .OrderBy(p => p.PosId)
+            .ThenBy(p => p.ParallelPositionId));
+    }
+
+    /// <summary>
+    /// Lists the parallel records of one operation.
+    /// </summary>
+    [HttpGet(OperationTemplate)]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingParallelDto>> GetForOperation(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] int keyPosId)
+    {
+        return Ok(dalrorelRepository.GetParallelResources()
+            .Where(p => p.DocEntry == keyDocEntry && p.LineNumber == keyLineNumber && p.PosId == keyPosId)
+            .OrderBy(p => p.ParallelPositionId));
+    }
+
+    [HttpGet(PositionTemplate)]
     [ProducesResponseType(typeof(WorkOrderRoutingParallelDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<WorkOrderRoutingParallelDto>> Get(
@@ -68,11 +121,12 @@
         var created = await dalrorelRepository.CreateParallelAsync(dto, currentUser);
         // The route values are taken from the created record, so a ParallelPositionId set by the
         // repository is the one that appears in the link. For example, 20, 1, 30 and 2 give
-        // api/renriza/WorkOrderRoutingParallel/20/1/30/2.
+        // api/renriza/WorkOrderRoutingParallel/20/1/30/2. The listings by work order, line and
+        // operation are deliberately not named Get, so they are no candidates for this link.
         return CreatedAtAction(nameof(Get), new { keyDocEntry = created.DocEntry, keyLineNumber = created.LineNumber, keyPosId = created.PosId, keyParallelPositionId = created.ParallelPositionId }, created);
     }
 
-    [HttpPut("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyParallelPositionId}")]
+    [HttpPut(PositionTemplate)]
     [RequirePermission("work-orders", AccessLevel.ReadWrite)]
     [ProducesResponseType(typeof(WorkOrderRoutingParallelDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -89,7 +143,7 @@
         return Ok(updated);
     }
 
-    [HttpDelete("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyParallelPositionId}")]
+    [HttpDelete(PositionTemplate)]
     [RequirePermission("work-orders", AccessLevel.ReadWrite)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
